Resetting the character-select screen does not reliably cover the layout in use. Outside story mode, the number of tiles reset depends on the story layout, so extra normal tiles stay selected and a shorter normal layout breaks the reset. Closing the screen in story mode never clears the story tiles as a whole. Each layout should be reset over all of its own tiles, so no stale state carries over.

ResetBtns picks the right array and Animator for the current game mode inside the loop, but the loop bound is storyCharSelectItems.Length in every mode. The normal layout is therefore walked with the story layout's count. The summary above the method even states the consequence: charSelectItems needs at least as many entries as the story array. Nothing enforces that, and the two arrays are separate public fields. The scene setup I know of fills charSelectItems from its own menu container, so equal lengths are a coincidence of the setup and not a rule.

Take eight normal tiles and six story tiles in local versus. Today i runs from 0 to 5 for each player, so tiles 6 and 7 never receive Deselect and a character picked there probably keeps its pressed look. With four normal tiles and six story tiles, charSelectItems [4] is out of range while p is still 0, so the second player is never reached and the calling handler is cut short. With the bound taken from the array being walked, the first case covers tiles 0 to 7 and the second covers 0 to 3, for both players.

I could take the smaller of the two lengths, but that only hides the exception and still skips tiles. Two separate loops would work too, at the price of repeating the player and trigger logic. Choosing the tile array and its Animator once, before the loops, keeps the bound and the indexing on the same object, so they cannot drift apart again. The trigger still fires once per tile, so story mode behaves exactly as before, and so does the normal layout whenever both arrays have equal length. The reset trigger for each player can then be chosen once per pass of the outer loop.

OnCloseScreen has the matching gap. After ResetBtns it calls Reset on every entry of charSelectItems, whatever the mode, and never on storyCharSelectItems. Deselect in ResetBtns probably deals with the pressed state and not the cursor icons, which is why the extra Reset pass exists at all. Closing in story mode should therefore run Reset over the story tiles as well. I keep the pass over the normal tiles unconditional, because it already happens in story mode and I see no reason to withdraw it. The story pass runs only in story mode, so closing from another mode does not start touching a layout that is probably inactive. The lastIndex values are still put back afterwards in the same way.

A test should use arrays of different lengths in both directions. In a normal mode it should check that every normal tile gets Deselect for players 0 and 1, that no story tile does, and that a shorter normal array raises nothing. In story mode it should check that closing calls Reset on every story tile and still on every normal one. Both summaries need new wording, since one describes the length requirement and the other mentions only the normal tiles.

@@ -332,35 +332,27 @@
 
 	/// <summary>
 	/// Hides the lock overlays. For both players it then deselects every tile and fires that
-	/// player's reset trigger once per tile. The tile count comes from storyCharSelectItems in
-	/// either mode, so charSelectItems needs at least that many entries.
+	/// player's reset trigger once per tile. The tiles and the Animator both come from the layout
+	/// that matches the current game mode, so the two tile arrays may differ in length.
 	/// </summary>
 	private void ResetBtns () {
 		p1lock.SetActive (false);
 		p1lockStory.SetActive (false);
 		p2lock.SetActive (false);
 
-		int _info = 0;
+		UI_CharSelectItem[] _items = charSelectItems;
+		Animator _infoAnim = charSelectinfoAnim;
+		if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode) {
+			_items = storyCharSelectItems;
+			_infoAnim = storyCharSelectinfoAnim;
+		}
 
 		for (int p = 0; p < 2; p++) {
-			for (int i = 0; i < storyCharSelectItems.Length; i++) {
-				
-				if (p == 0) 
-				{
-					_info = a_p1InfoReset;
-				}
-				else
-				{
-					_info = a_p2InfoReset;
-				}
-
-				if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode) {
-					storyCharSelectItems [i].Deselect (p);
-					storyCharSelectinfoAnim.SetTrigger (_info);
-				} else {
-					charSelectItems [i].Deselect (p);
-					charSelectinfoAnim.SetTrigger (_info);
-				}
+			int _info = (p == 0) ? a_p1InfoReset : a_p2InfoReset;
+
+			for (int i = 0; i < _items.Length; i++) {
+				_items [i].Deselect (p);
+				_infoAnim.SetTrigger (_info);
 			}
 		}
 	}
@@ -548,13 +540,19 @@
 	}
 
 	/// <summary>
-	/// Clears every cursor icon on the normal tiles and puts lastIndex back to the start tiles, so
-	/// the next opening begins from tile 0 for player 0 and the last selectable for player 1.
+	/// Clears every cursor icon on the normal tiles, and in story mode on the story tiles too, and
+	/// puts lastIndex back to the start tiles, so the next opening begins from tile 0 for player 0
+	/// and the last selectable for player 1.
 	/// </summary>
 	public void OnCloseScreen (int _player, int _index) {
 		ResetBtns();
 		for (int i = 0; i < charSelectItems.Length; i++) {
 			charSelectItems[i].Reset();
+		}
+		if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode) {
+			for (int i = 0; i < storyCharSelectItems.Length; i++) {
+				storyCharSelectItems[i].Reset();
+			}
 		}
 		lastIndex[0] 	= 0;
 		lastIndex[1] 	= charSelectManager.charSelectSelectables.Length-1;
